Emotes can be unlocked but never locked again, so resetting a player's emote progress or testing unlock flows means clearing the stored preference keys by hand. Add a way to lock an emote again, both on an emote itself and by its id, with a variant that also saves the game the way force-unlocking does. The emote that is always free must never become locked. Its instance unlock check should agree with the by-id check, so force-unlocking that emote no longer counts as a new unlock for achievements.

Unlock state for an emote is a single PlayerPrefs integer under the key built by Key, "unlockedEmote" followed by the id. Unlock writes 1 there, and both IsUnlocked overloads compare the stored value with 1, defaulting to 0 when the key is missing. Nothing in the class ever moves an emote back to locked. The only way today is to write 0 over the key or delete it from outside, and anyone doing that has to know the key format and copy it, which is the kind of duplication the header comment already warns about for EmoteIcon and EmoteUI.

There is also a split in how the free emote is treated. The static IsUnlocked(int id) returns true for id 5 before looking at PlayerPrefs. The instance IsUnlocked() has no such check and reads only the stored flag. For an emote object with id 5 whose key was never set, the static call gives true and the instance call gives false. That matters now in ForceUnlock, which fires AchievementTracker.UnlockedEmote when the instance check says the emote is locked. Force-unlocking emote 5 on a fresh profile therefore counts as a new emote unlock even though the emote was always usable. It will matter even more once locking exists, because a lock followed by an instance check would report the free emote as locked.

I want one place that decides whether an id is the always-free one. The magic 5 becomes a private constant, AlwaysUnlockedId, and a small public static IsAlwaysUnlocked(int id) compares against it. The static IsUnlocked uses it in place of the literal and its "5 is ALWAYS unlocked" comment. The instance IsUnlocked gains the same early return, so both overloads agree for every id. I keep the instance method reading through the cached key property rather than forwarding to the static overload, since the cache is why that property exists.

For locking itself I add an instance Lock() and a static Lock(int id), mirroring the two IsUnlocked overloads. Both return a bool. It is false, with nothing touched, when the id is the always-free one, and true after the key is removed. Returning a result lets callers tell a refused lock from a done one without calling IsAlwaysUnlocked first. C# allows the static and instance members to share the name because their parameter lists differ, just as IsUnlocked already does.

The lock uses PlayerPrefs.DeleteKey rather than SetInt with 0. Both read back as locked, because every reader passes 0 as the default and compares with 1. Deleting leaves the player's prefs exactly as they were before the emote was ever unlocked, so the stored format is unchanged. A value of 1 still means unlocked, an absent key still means locked, and no new value such as 0 shows up in saved data that other code might interpret.

ForceLock mirrors ForceUnlock. Unlock never saves by itself, and ForceUnlock's comment says so before calling GameController.Save, so the plain Lock also does not save and ForceLock is the variant that persists. ForceLock returns early if the emote is already locked. Otherwise it calls Lock and saves only when Lock reports that it actually removed the key. For emote 5, IsUnlocked is true, Lock returns false, and no save happens.

Achievements are the open question. ForceUnlock increments a counter through AchievementTracker.UnlockedEmote and calls AchievementTracker.Save. There is nothing to call to decrement it, and taking achievements back would be surprising anyway. So ForceLock leaves achievement progress alone, and a comment says so. Relocking and then force-unlocking the same emote will count it a second time. That follows from ForceUnlock's existing check, and I would rather state it than invent a tracker call.

Here is emote id 6 as an example. Today, after Unlock, both checks give true and there is no way back. With the new code, Lock() deletes "unlockedEmote6" and returns true, and then both IsUnlocked() and IsUnlocked(6) read the default 0 and give false. For emote id 5 on a profile where "unlockedEmote5" was never set, the instance IsUnlocked() gives false today and the static gives true. Under the new lines both give true, Lock(5) returns false, and ForceUnlock on that emote skips the achievement branch and still writes the key and saves.

That last point is the one behaviour a current caller will notice. Milestone calls emote.ForceUnlock(), and for the free emote it no longer bumps the emote achievement counter. That is the correction the task asks for, since the emote was never locked. Other ids behave exactly as before in ForceUnlock, Unlock, both TryUnlock methods and both IsUnlocked overloads. GameController's `!Emote.IsUnlocked(selectedEmoteType)` check goes through the static overload, whose result is unchanged for every id.

If the currently selected emote gets locked, GameController probably falls back through that same IsUnlocked check when it validates the selection. That still has to be checked. I am not reselecting from here, because this class does not talk to the selection today and locking should not quietly change it.

I also correct the header comment. It describes the key and the unlock path, and it should now say that Lock and ForceLock delete the key and that the always-free emote cannot be locked and reads as unlocked from both overloads. The constant carries a short comment saying it counts as unlocked whether or not its key is set. The new comment above ForceLock explains why achievements are left alone.

A test should cover several things. It should unlock an ordinary id, lock it through each overload, and assert that both IsUnlocked forms return false and the key is gone. It should assert that Lock(5) and the instance Lock on id 5 return false and leave an existing "unlockedEmote5" value in place. It should check that ForceLock on an already-locked emote does not save, and that ForceUnlock on emote 5 with no stored key does not call AchievementTracker.UnlockedEmote. Finally, unlocking again after a lock should restore the stored 1 under the same key.

@@ -2,12 +2,15 @@
  * Holds one emote's unlock rules and stores whether it is unlocked in PlayerPrefs under
  * "unlockedEmote" plus the id. EmoteIcon and EmoteUI build the same key by concatenation. Unlock
  * conditions come in through TryUnlockByCount or TryUnlockByIdentifier, and the first matching
- * definition calls Unlock.
+ * definition calls Unlock. Lock and ForceLock take an emote back to locked by deleting that key;
+ * the always-unlocked emote cannot be locked and reports unlocked from both IsUnlocked overloads.
  */
 using UnityEngine;
 
 public partial class Emote : MonoBehaviour
 {
+	// This emote counts as unlocked for everyone, whether or not its key is set.
+	private const int AlwaysUnlockedId = 5;
 	public int id;
 	public float rarity;
 	private string _key;
@@ -47,6 +50,11 @@
 		return string.Format("unlockedEmote{0}", id);
 	}
 
+	public static bool IsAlwaysUnlocked(int id)
+	{
+		return id == AlwaysUnlockedId;
+	}
+
 	public bool TryUnlockByCount(Head.UnlockType unlockType, int count)
 	{
 		// Only the first matching definition unlocks; later ones are not checked.
@@ -79,20 +87,48 @@
 		PlayerPrefs.SetInt(this.key, 1);
 	}
 
+	// Returns false and leaves the key alone when this is the always-unlocked emote.
+	public bool Lock()
+	{
+		if (Emote.IsAlwaysUnlocked(this.id))
+		{
+			return false;
+		}
+
+		PlayerPrefs.DeleteKey(this.key);
+		return true;
+	}
+
 	public bool IsUnlocked()
 	{
+		if (Emote.IsAlwaysUnlocked(this.id))
+		{
+			return true;
+		}
+
 		return PlayerPrefs.GetInt(this.key, 0) == 1;
 	}
 
 	public static bool IsUnlocked(int id)
 	{
-		//5 is ALWAYS unlocked
-		if (id == 5)
+		if (Emote.IsAlwaysUnlocked(id))
 		{
 			return true;
 		}
 
 		return PlayerPrefs.GetInt(Key(id), 0) == 1;
+	}
+
+	// Returns false and leaves the key alone when id is the always-unlocked emote.
+	public static bool Lock(int id)
+	{
+		if (Emote.IsAlwaysUnlocked(id))
+		{
+			return false;
+		}
+
+		PlayerPrefs.DeleteKey(Key(id));
+		return true;
 	}
 
 	public void ForceUnlock()
@@ -107,4 +143,19 @@
 		this.Unlock();
 		GameController.Save();
 	}
+
+	public void ForceLock()
+	{
+		// Achievement progress is not taken back; only the stored unlock flag is removed.
+		if (!this.IsUnlocked())
+		{
+			return;
+		}
+
+		// Lock by itself does not save, so GameController.Save follows it.
+		if (this.Lock())
+		{
+			GameController.Save();
+		}
+	}
 }
